The guest GameSpy username can come from three different places: a name derived from the machine's hardware hash, a name already saved in the settings when the hash cannot be read, or a random name made when neither exists. Callers only get the final string and cannot tell which of these happened. The launcher cannot warn a guest that their name is random and will not be recreated on a fresh install, or that the hardware lookup failed and an old saved name is in use. Callers need a way to find out where the returned name came from.

GetGSLoginUsername has three outcomes. When GetMachineMD5Hash returns a non-empty hash, the name is built by GenerateUserLogin from that hash, so it is the same on every call for this machine. When the hash is empty and StoredGSLoginUsername is not empty, the stored value is returned as it is. When both are empty, GenerateUserLogin fills the tail with Random characters and StoreUserLogin saves the result. The method returns only the string, and the three cases look alike to a caller because every generated name starts with the same four-letter prefix.

The difference matters to the user. A hash-derived name comes back after a settings wipe. A random one does not, because Random is seeded from the clock. A stored name used in the fallback branch means the hardware lookup failed on this run, even if the same name is still returned. The launcher currently has no way to report any of this.

I want a public, read-only record of where the last returned name came from. I will add a small enum nested in the class with the values None, MachineHash, Stored and Random, and a property LastLoginSource with a private setter. I considered a bool, but a bool cannot separate a stored fallback from a fresh random name, and those two cases need different messages. I considered an out parameter on GetGSLoginUsername, but that changes the signature the existing callers use. Program.cs calls GetGSLoginUsername() and prints the result, so the method has to keep returning a plain string. A property set as a side effect leaves that call unchanged. I will also add a convenience flag, IsLoginReproducible, which is true only for MachineHash. That is the question most callers will want answered.

The property has to be set in each branch. In the hash branch I set MachineHash whether or not the generated name matches the stored one. When they match, StoreUserLogin is not called, but the name is still hash-derived. The stored-fallback line is a one-line early return today, so it becomes a braced block that sets Stored before returning. Before the random StoreUserLogin call I set Random.

The early return at the top of the method needs care. ConfirmedUserLogin is only set inside StoreUserLogin, and that only happens after I have set either MachineHash or Random. Later calls that take the early return therefore leave the property at the value set when the name was confirmed, which is still correct. Calls that fall into the stored branch do not set ConfirmedUserLogin, so each such call runs the lookup again. If a later call obtains a hash, the property moves to MachineHash, which matches the name actually returned.

Edge cases: before any call the property is None, which is the enum's default value, so no initializer is needed. The Stored value cannot tell whether the saved name was originally hash-derived or random, because the config holds only the string. I will say so in a comment rather than guess, and IsLoginReproducible stays false for Stored. Naming an enum member Random does not clash with the System.Random used in GenerateUserLogin, because members are reached only as LoginSource.Random. The summary of GetGSLoginUsername gets one line noting that it records the source.

Two examples. With a hash of 0123456789abcdef0123456789abcdef, both now and after the change the method returns MWLL456789abcdef01, since characters 4 to 17 of the hash fill slots 4 to 17. After the change, LastLoginSource is MachineHash and IsLoginReproducible is true. With an empty hash and a saved name, both versions return the saved name. After the change, LastLoginSource is Stored and IsLoginReproducible is false. No returned string, stored setting or generated format changes.

A test should pin down that the property is None before any call. It should also check that each of the three branches sets its own value. Finally, a second call after a random name has been confirmed should still report Random, not reset it.

@@ -16,6 +16,35 @@
         private static string ConfirmedUserLogin = string.Empty;
 
         /// <summary>
+        /// Describes where the guest GameSpy username came from
+        /// </summary>
+        public enum LoginSource
+        {
+            /// <summary>No username has been worked out yet</summary>
+            None,
+
+            /// <summary>Derived from the machine's MD5 hash, the same on every run on this machine</summary>
+            MachineHash,
+
+            /// <summary>Taken from the config file because the machine hash could not be read</summary>
+            Stored,
+
+            /// <summary>Randomly generated because neither a hash nor a stored value was available</summary>
+            Random
+        }
+
+        /// <summary>
+        /// Where the username returned by the last call to GetGSLoginUsername came from
+        /// </summary>
+        public static LoginSource LastLoginSource { get; private set; }
+
+        /// <summary>
+        /// True only when the last returned username was derived from the machine hash,
+        /// so the same name will be produced again on this machine
+        /// </summary>
+        public static bool IsLoginReproducible { get { return LastLoginSource == LoginSource.MachineHash; } }
+
+        /// <summary>
         /// Stores the old stored value in the config file, which is always a machine-based generated username
         /// </summary>
         private static string StoredGSLoginUsername { get { return AppUserSettings.GSUsername; } }
@@ -33,6 +62,7 @@
 
         /// <summary>
         /// Handles the generation and retrieval of the GameSpy username, guests only.
+        /// Also records in LastLoginSource where the returned username came from.
         /// </summary>
         /// <returns>string</returns>
         public static string GetGSLoginUsername()
@@ -52,6 +82,9 @@
                 // Generate a username based on the MD5 string
                 string GeneratedLogin = GenerateUserLogin(MD5Hash);
 
+                // The name depends only on the hash, so it can be produced again on this machine
+                LastLoginSource = LoginSource.MachineHash;
+
                 // If the stored value in the config doesn't match, then we have an upgraded launcher
                 // Overwrite the old username with the new one
                 if (!GeneratedLogin.Equals(StoredGSLoginUsername))
@@ -67,9 +100,16 @@
             {
                 // This returns the stored name without setting ConfirmedUserLogin, so every later
                 // call queries WMI again until a hash succeeds.
-                if (StoredGSLoginUsername != string.Empty) return StoredGSLoginUsername;
+                if (StoredGSLoginUsername != string.Empty)
+                {
+                    // The stored name may have come from an earlier hash or from a random fill,
+                    // there is no way to tell which
+                    LastLoginSource = LoginSource.Stored;
+                    return StoredGSLoginUsername;
+                }
 
                 // Nothing stored, generate a silly one and store it
+                LastLoginSource = LoginSource.Random;
                 StoreUserLogin(GenerateUserLogin(MD5Hash));
             }
 
